Looking up a group's items by name is too rigid. A name that differs only in case finds nothing. When several items share a name the lookup throws, and there is no way to get them all. Nor can a caller ask at which position a named item stands.

Let each group choose how names are compared, refusing an invalid choice as soon as it is made. Also offer all items matching a name, and the position of a single match, with -1 for none. Groups left alone must behave as today, and code lookups and group equality must not change.

A group can be asked for an item by code, by index and by name. The name route is the weakest of the three. GetChildByName runs SingleOrDefault over the items with x.Name == name, so it matches exactly, returns null when nothing matches and throws when more than one item does. Nothing about that can be adjusted by the caller.

Names in a report are labels, and labels are looser than codes. They get typed with varying case, and a label such as a subtotal can sensibly occur more than once in one group. The first habit makes the lookup miss silently. The second makes it throw, and then the caller has to walk Children and repeat the comparison by hand.

Take a group whose items are named "Revenue" and "Total", in that order. Today GetChildByName("total") gives null, because the == operator on strings is case-sensitive. With the new setting at its default the answer is still null. With OrdinalIgnoreCase the same call returns the "Total" item, and asking for the position of "total" gives 1.

Now take items named "Subtotal", "Revenue" and "Subtotal". Today GetChildByName("Subtotal") throws InvalidOperationException from SingleOrDefault, and it should keep doing so, since a method that returns one item has no honest answer here. What is missing is a companion that returns both matches in item order, and an empty result for a name nobody carries. That is GetChildrenByName.

I considered an overload of GetChildByName that takes a StringComparison per call. It would work, but every call site would have to repeat the choice, and code that knows the group only through a parent interface, which probably declares the plain one-argument form, could never benefit. How labels are matched is a trait of the group's content, so a property on the group suits it better. I also leave the constructor alone: a new parameter there risks colliding with arguments that callers already pass for other purposes, and a settable property with a default asks nothing of them.

The default has to be StringComparison.Ordinal. That is what == on strings does, including treating two null names as equal and a null and a non-null name as different. string.Equals with Ordinal gives the same answers, so a group whose setting is never touched returns the same items and throws in the same cases. A culture-aware default would be a quiet behaviour change.

The setter needs a check of its own. string.Equals does reject an undefined StringComparison value, but only when it is actually called, which for an empty group is never and for others is at some later lookup far from the mistake. Rejecting the value in the setter with ArgumentOutOfRangeException puts the failure where the bad value comes from, and the previous setting stays in force.

For the position I build on GetChildByName and then the existing IndexOf on the item list. That keeps one rule for ambiguity: no match gives -1, one match gives its index, several matches throw. Returning the first of several would be friendlier at first glance, but the two single-item lookups would then disagree about the same name. The index step relies on the list finding the very item it has just yielded; I assume codes are unique within a group, and that should be checked in the list's own IndexOf.

All name matching goes through one small private helper, so the single and the multiple lookup cannot drift apart. GetChildrenByName copies its matches into a list rather than handing back a lazy query. A lazy one would be evaluated again on each enumeration, so changing the setting or the items in between would change a result the caller thinks it already holds. A looser setting can also create ambiguity: "Total" and "TOTAL" are distinct under Ordinal but collide under OrdinalIgnoreCase, so GetChildByName then throws. That follows from the choice, and the documentation on the method should say that matching depends on the setting.

Equality must stay out of this. Two groups are equal when they share the same ColumnGroupList instance and have equal codes, and GroupList is a KeyedObject of Group, so identity probably matters there. A mutable lookup preference that took part in equality could make a group stop matching itself in a collection after a property assignment. I therefore leave the comparison as it is and state the exclusion both in the header comment and beside the equality test, where someone might otherwise be tempted to include the new property.

Tests should first pin the default: an exact hit, a miss on case giving null, and a throw on duplicates. Then, with OrdinalIgnoreCase, they should cover the case-insensitive hit and its index, -1 for an unknown name, the throw when two names differ only in case, and both of those items coming back in order from the multiple lookup. Two more are worth having: a result list that does not grow when a matching item is added afterwards, and an undefined comparison value refused even on an empty group. Finally, two otherwise equal groups with different settings should still compare equal, and a code lookup should be indifferent to the setting.

@@ -2,7 +2,8 @@
  * Represents a group under a Section that owns an ordered, code-addressable list of Items, each
  * built with this group's column groups. Items are created only through AddChild or SetItem, so
  * every child points back here. Two groups are equal when they share the same ColumnGroupList
- * instance and have equal codes.
+ * instance and have equal codes. Items can also be looked up by name; NameComparison sets how
+ * names are matched and plays no part in equality or in lookups by code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 		private readonly ItemList _Items = new ItemList();
 		private readonly Section _Parent;
+		// Ordinal gives the same matches as the == operator on strings.
+		private StringComparison _NameComparison = StringComparison.Ordinal;
 
 		#endregion Fields
 
@@ -37,6 +40,24 @@
 
 		public Section Parent => _Parent;
 
+		/// <summary>
+		/// How item names are compared in lookups by name. Lookups by code are not affected.
+		/// The default, Ordinal, matches names exactly.
+		/// </summary>
+		public StringComparison NameComparison
+		{
+			get => _NameComparison;
+			set
+			{
+				// string.Equals would reject an undefined value only once there is an item to
+				// compare, so it is rejected here.
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_NameComparison = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region "ICodedObjectParent<Item>"
@@ -46,15 +67,39 @@
 		public int IndexOf(Item child) => _Items.IndexOf(child);
 		public int IndexOf(string code) => _Items.IndexOf(code);
 
+		/// <summary>
+		/// Index of the single item whose name matches under NameComparison, or -1 when none
+		/// does. Throws if several items match, as GetChildByName does.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			Item child = GetChildByName(name);
+			return child is null ? -1 : _Items.IndexOf(child);
+		}
+
 		public Item GetChild(string code) => _Items[code];
 
 		public Item GetChild(int index) => _Items[index];
 
+		/// <summary>
+		/// The single item whose name matches under NameComparison, or null when none does.
+		/// Throws if several items match; GetChildrenByName returns them all.
+		/// </summary>
 		public Item GetChildByName(string name)
 		{
-			// Returns null when no name matches and throws if several items share the name.
-			return _Items.SingleOrDefault(x => x.Name == name);
+			return _Items.SingleOrDefault(x => HasName(x, name));
 		}
+
+		/// <summary>
+		/// All items whose name matches under NameComparison, in item order; empty when none does.
+		/// </summary>
+		public IReadOnlyList<Item> GetChildrenByName(string name)
+		{
+			// Copied, so later changes to the items or to NameComparison do not alter the result.
+			return _Items.Where(x => HasName(x, name)).ToList();
+		}
+
+		private bool HasName(Item item, string name) => string.Equals(item.Name, name, _NameComparison);
 
 		/// <summary>
 		/// Appends by setting at index equal to the current count.
@@ -78,7 +123,8 @@
 				return false;
 
 			// Column groups compare by reference, so lists with equal contents but distinct
-			// instances make groups unequal.
+			// instances make groups unequal. NameComparison only steers lookups and is left out,
+			// so setting it never changes which groups are equal.
 			return (ReferenceEquals(ColumnGroups, other.ColumnGroups)
 				&& Code.Equals(other.Code));
 		}
